Once a delayed message is queued on the time manager, nothing can take it back. If the object that asked for it changes its mind, for example on being reset, retried or leaving a state, the message still arrives when its real-time delay runs out. Callers have to guard against stale messages inside every receiver. I want a way to cancel pending delayed messages for a target, either one method or all of them. It should also work when called from inside another delayed message in the same frame, and it should report how many were dropped.

Today `AddDelayFunction` builds a `DelayFunction` with a method name, a target and a `fireTime` on `Time.realtimeSinceStartup`, and appends it to `delayList`. On each `Update` the list is walked forward. Every entry whose `fireTime` has passed is removed, `i` is stepped back, and then `SendMessage` is called if the target still exists. The only way an entry fails to fire is its target being destroyed. The class keeps no handle to a queued entry and offers no method to remove one. A caller that queues a message and later wants it gone has to let it arrive and ignore it.

The wanted feature is a cancel call keyed the way entries are already described: by target and method name, with a null method name meaning every pending message for that target. Handing out a token from `AddDelayFunction` would need a new return type and would change a method other code already calls. Matching on target and method name needs nothing new from callers. It also fits how the manager is used: it only knows a receiver as a GameObject and a string. The call returns the number of entries it dropped, so a caller or a test can tell whether anything was pending.

The subtle part is calling cancel from inside a receiver. The existing comment says entries are "Removed before sending, so a receiver may add new delays or load a level safely." Removal happens inside the same forward loop that sends. Suppose receiver A, fired at index 0, cancels entry B that is also due this frame and sits later in `delayList`. A plain cancel that only removes from `delayList` would then shift the indices under the running loop. If the cancelled entry lay before `i`, the loop would skip a due entry for a frame. Removing B itself is fine, but the loop is fragile.

So I split `Update` into two passes. The first moves every due entry, in list order, from `delayList` into a `dueList` field. The second walks `dueList` and sends. Each `DelayFunction` gets a `done` flag. The send pass sets it just before sending, and cancel sets it when dropping an entry. Cancel removes matches from `delayList`, walking backwards. It also marks matching entries in `dueList` that are not yet `done`, and the send pass skips anything already `done`. Marking instead of removing keeps the indices of the running loop stable. Skipping entries already `done` keeps the count honest: a message already sent this frame is not reported as cancelled. `dueList` is cleared before and after the send pass, so cancel never sees stale entries from an earlier frame.

As an example, at real time 10 a caller queues ("Spawn", enemy, 2), so `fireTime` is 12. Today, if the enemy is reset at 11, the message still arrives at 12. With the new lines, `CancelDelayFunction ("Spawn", enemy)` at 11 returns 1, and at 12 nothing is sent. For the same-frame case, take two entries, ("Explode", a) and ("Hit", b), both due at 5, and an `Update` at 5.1. Both move to `dueList` in that order. If a's "Explode" handler calls `CancelDelayFunction (null, b)`, the "Hit" entry is marked `done` and the call returns 1. The send pass then skips it, and `delayList` is untouched by the send.

Firing order stays the same as today, because the first pass walks `delayList` forward and `dueList` keeps that order. One small difference is that an entry added by a receiver during the send pass now always waits for the next frame. Before, it could in principle be reached by the same loop. Its `fireTime` is taken from `Time.realtimeSinceStartup` at the moment of adding, which is at least the `now` of this frame. So with any real delay it was already practically always next frame. Destroyed targets are still skipped silently by the `if (f.target)` check.

There are a few edge cases. Unity's equality makes a destroyed GameObject compare equal to null, so cancelling with a null target drops entries whose targets are already gone. That is harmless, since they would never be sent anyway. A method name that matches nothing returns 0 and changes nothing. Cancelling the message that is being delivered right now returns 0 for it, because it is already `done`. Slow motion is untouched. The `inSlowMotion` block after the loop reads the same `now` and `delta` as before.

Beyond the new method and the `done` field, the doc comments need care. The class summary should say that pending messages can be cancelled. The `AddDelayFunction` summary currently promises delivery unless the target is destroyed, and that becomes false. The comment above the loop should describe the two passes and list cancelling among the things a receiver may safely do. `Main` still creates the manager through `Init`, and tests reach it as `main.timeManager`. Nothing they use changes name or signature.

A test should queue two messages for one target and one for another, then cancel one method by name. It should check that the return value is 1 and that only the other two arrive. A second test should cancel with a null method name and check that the count covers every pending message for that target. A third should queue two messages due in the same frame, with the first receiver cancelling the second. It should check that the second never arrives and that cancelling an already delivered message returns 0.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Delayed messages and slow motion on real time (Time.realtimeSinceStartup), so both keep running
 /// while the game is paused at timeScale 0. A pause always wins: slow motion never starts, changes
-/// or undoes a timeScale of 0.
+/// or undoes a timeScale of 0. Pending delayed messages can be cancelled by target and method name.
 /// </summary>
 public class TimeManagerCtrl : MonoBehaviour {
 
@@ -12,9 +12,11 @@
 		public string methodName;
 		public GameObject target;
 		public float fireTime;
+		public bool done;
 	}
 
 	List<DelayFunction> delayList = new List<DelayFunction> ();
+	List<DelayFunction> dueList = new List<DelayFunction> ();
 
 	bool inSlowMotion;
 	float slowEndTime;
@@ -34,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Sends methodName to target after delay real seconds, unless the target is destroyed by then.
+	/// Sends methodName to target after delay real seconds, unless the target is destroyed or the
+	/// message is cancelled by then.
 	/// </summary>
 	public void AddDelayFunction (string methodName, GameObject target, float delay) {
 		DelayFunction f = new DelayFunction ();
@@ -42,6 +45,33 @@
 		f.target = target;
 		f.fireTime = Time.realtimeSinceStartup + delay;
 		delayList.Add (f);
+	}
+
+	/// <summary>
+	/// Drops pending delayed methodName messages for target so they are never sent; a null
+	/// methodName drops all of them. Also works from a receiver, for messages due in the same
+	/// frame. Returns how many messages were dropped.
+	/// </summary>
+	public int CancelDelayFunction (string methodName, GameObject target) {
+		int count = 0;
+		for (int i = delayList.Count - 1; i >= 0; i--) {
+			if (Matches (delayList [i], methodName, target)) {
+				delayList [i].done = true;
+				delayList.RemoveAt (i);
+				count++;
+			}
+		}
+		foreach (DelayFunction f in dueList) {
+			if (!f.done && Matches (f, methodName, target)) {
+				f.done = true;
+				count++;
+			}
+		}
+		return count;
+	}
+
+	static bool Matches (DelayFunction f, string methodName, GameObject target) {
+		return f.target == target && (methodName == null || f.methodName == methodName);
 	}
 
 	/// <summary>
@@ -62,16 +92,25 @@
 		float delta = now - lastRealTime;
 		lastRealTime = now;
 
-		// Removed before sending, so a receiver may add new delays or load a level safely.
+		// Due entries are moved out before sending, so a receiver may add new delays, cancel
+		// pending ones (even those due this frame) or load a level safely.
+		dueList.Clear ();
 		for (int i = 0; i < delayList.Count; i++) {
 			if (now >= delayList [i].fireTime) {
-				DelayFunction f = delayList [i];
+				dueList.Add (delayList [i]);
 				delayList.RemoveAt (i);
 				i--;
-				if (f.target)
-					f.target.SendMessage (f.methodName);
 			}
 		}
+		for (int i = 0; i < dueList.Count; i++) {
+			DelayFunction f = dueList [i];
+			if (f.done)
+				continue;
+			f.done = true;
+			if (f.target)
+				f.target.SendMessage (f.methodName);
+		}
+		dueList.Clear ();
 
 		if (inSlowMotion) {
 			// A menu paused the game meanwhile: the slow motion is dropped and the pause kept.
